Every new record ID costs four queries today. Handing one out runs a row count on the ref_ counter table, then the UPDATE or INSERT, then a second count, and only then the SELECT that reads the value. Reading the last ID on its own also counts the table before selecting from it. This sits on the path of every insert that needs an ID, so the counting should go. IDs, return values and the 0-on-failure rule must stay as they are. When the counter table is missing, the only visible difference may be which method name the error dialog shows, and there may be one dialog fewer.

IncRecID is what hands out the next ID for a table. It keeps that counter in a companion table called ref_ plus the table name, which holds a single REC_ID row. The present body first asks GetRecCount whether that counter table has any rows. That is one SELECT Count(*) round trip. Depending on the answer it runs either the UPDATE that adds one to REC_ID or an INSERT of 1. It then returns GetLastRecID on the counter table.

GetLastRecID then runs GetRecCount on the same table again before it executes its own SELECT REC_ID. So a single increment goes through count, update, count and select: four commands on the shared connection for one integer. Any caller that inserts several rows in a row, each needing an ID, pays this every time.

Both counts exist only to answer a yes-or-no question that the other commands already answer. In GetLastRecID the comment states the reason: counting first avoids casting a null scalar from an empty table. But ExecuteScalar already reports an empty result as plain null. Checking that value directly gives the same 0 with no extra query. The cast to int then only happens when something came back.

In IncRecID the count decides between UPDATE and INSERT. ExecuteNonQuery returns the number of rows the UPDATE touched. If the counter row exists, it is at least 1. If the counter table is empty, the UPDATE matches nothing and returns 0, and that is exactly when the INSERT of 1 should run. Running the UPDATE first and inserting only when it affected nothing removes the count and keeps the same branching.

I also considered having IncRecID read the new value itself on its own command instead of calling GetLastRecID. That would save one ConnectDB check, but it would duplicate the read and the empty-table handling. It would also change whose name appears in the error dialog when the read fails. GetLastRecID will now be a single query anyway, so the call stays. Both branches then end in the same Dispose and return, and they can merge after the if.

The round trips after the change work out like this. With an existing counter row it is update then select, two commands instead of four. With an empty counter table it is update (0 rows), insert, select, three instead of four. A plain GetLastRecID is one command instead of two.

Here is an example with a counter row holding 7. Today the first count gives 1, the UPDATE makes it 8, the second count gives 1, and the select returns 8. After the change the UPDATE reports 1 row and makes it 8, no insert runs, and the select returns 8. With an empty counter table, today the count is 0, the INSERT writes 1, the second count is 1, and the select returns 1. After the change the UPDATE reports 0 rows, the INSERT writes 1, and the select returns 1. GetLastRecID on an empty table returns 0 both ways: before through the count branch, after because ExecuteScalar yields null and GetRID keeps its initial 0.

The NULL cases need a careful look so I do not quietly widen anything. If a counter row exists but REC_ID is NULL, ExecuteScalar returns DBNull rather than null. So the cast to int still throws, the catch disposes the command, shows the "GetLastRecID : " dialog and returns 0, as it does today. I deliberately test only for null and not for DBNull so that this stays reported. In IncRecID the UPDATE of a NULL REC_ID still counts as an affected row, so no INSERT follows, which matches today's count-greater-than-zero branch.

Dispose can now run once before the return and, if the cast throws, again in the catch. In the new GetLastRecID I place the cast before Dispose, so the normal path disposes exactly once. The error path disposes once in the catch as before.

The one observable difference is when the counter or target table does not exist. Today GetLastRecID on a missing table shows a "GetRecCount : " dialog from the inner count and returns 0. After the change it shows a "GetLastRecID : " dialog and still returns 0. IncRecID on a missing ref_ table today shows the GetRecCount dialog and then an "IncRecID : " dialog when the INSERT fails. After the change the UPDATE fails first and only the "IncRecID : " dialog appears. The return value is 0 in both versions. The comment in the IncRecID catch about 0 being distinguishable from real IDs stays true.

The comments must follow the code. The GetLastRecID comment about counting first and a second command becomes false, so it turns into a note that ExecuteScalar's null stands for an empty table. The IncRecID comment now has to say that the UPDATE's affected-row count decides whether to insert. The note that the UPDATE has no WHERE and bumps every row in the counter table still holds. So does the INSERT comment about REC_ID being the only column. The comment above the SELECT in GetLastRecID about the first row's value remains accurate.

For tests, the existing expectations should hold unchanged. GetLastRecID on an empty ref_KASA returns 0, and IncRecID on KASA after two earlier increments returns 3. I would add a case that empties the ref_ table, calls IncRecID twice and expects 1 and then 2. That pins down both the insert-on-zero-rows path and the update path.

@@ -494,20 +494,16 @@
             int GetRID = 0;
             try
             {
-                // Counting first avoids casting a null scalar from an empty table, so an empty
-                // table returns 0. The count runs as a second command on the same shared
-                // connection.
-                if (GetRecCount(TableName) > 0)
-                {
-                    GetRID = (int)scmd.ExecuteScalar();
-                    scmd.Dispose();
-                    return GetRID;
-                }
-                else
-                {
-                    scmd.Dispose();
-                    return 0;
-                }
+                // One query does the work: an empty table makes ExecuteScalar return null, which
+                // leaves GetRID at 0 without a separate count. A NULL REC_ID comes back as
+                // DBNull, still fails the cast and is reported below.
+                object obb = scmd.ExecuteScalar();
+                if (obb != null)
+                {
+                    GetRID = (int)obb;
+                }
+                scmd.Dispose();
+                return GetRID;
             }
             catch (Exception err)
             {
@@ -531,24 +527,20 @@
             SqlCeCommand scmd = new SqlCeCommand("", scon);
             try
             {
-                // Existing row: e.g. REC_ID 7 is updated to 8, and GetLastRecID then returns 8.
-                // The UPDATE has no WHERE, so every row in the counter table is incremented.
-                if (GetRecCount("ref_" + TableName) > 0)
-                {
-                    scmd.CommandText = "UPDATE ref_" + TableName + " SET REC_ID = REC_ID + 1";
-                    scmd.ExecuteNonQuery();
-                    scmd.Dispose();
-                    return GetLastRecID("ref_" + TableName);
-                }
-                else
+                // The UPDATE runs first and its affected-row count shows whether a counter row
+                // exists, so no count query precedes it. Existing row: e.g. REC_ID 7 is updated
+                // to 8, and GetLastRecID then returns 8. The UPDATE has no WHERE, so every row in
+                // the counter table is incremented.
+                scmd.CommandText = "UPDATE ref_" + TableName + " SET REC_ID = REC_ID + 1";
+                if (scmd.ExecuteNonQuery() == 0)
                 {
                     // No row yet: the counter starts at 1, so 1 is returned. The single-value
                     // INSERT requires REC_ID to be the ref_ table's only column.
                     scmd.CommandText = "INSERT INTO ref_" + TableName + " VALUES (1)";
                     scmd.ExecuteNonQuery();
-                    scmd.Dispose();
-                    return GetLastRecID("ref_" + TableName);
-                }
+                }
+                scmd.Dispose();
+                return GetLastRecID("ref_" + TableName);
             }
             catch(Exception err)
             {
